Once the pause screen's menu button has been clicked, the driver is stuck. The menu level leaves the scene empty, so no command can bring the Game scene back. The only way to try another car is to quit and start the program again with a different argument. I want a command that opens the Game scene from inside a session, either with a given car or again with the current one. It should work from the menu and mid-game. It should refuse a car number that the car list does not hold, instead of crashing the build. The usage text should list it.

Today the only way into the Game scene is Open. It stores the car index in selectedCar, registers the "Menu"/"Game" level list, requests "Game", lets LoadLevel build it and then runs one frame through Do("run 1"). Do itself has no way to ask for a level. It can only click buttons, and a restart or menu request made by scene code is picked up by LoadLevel after the frame. When the menu is loaded, LoadLevel clears the engine and nulls car, hud and cameras. Build never runs, and from then on every command except "run" and the unknown-command usage line does nothing useful. The header comment already says the fields "stay null" after a menu load. That is exactly the dead end.

The feature is an "open" command in Do's switch that does what Open does. A bare "open" reopens the current car. "open N" switches to car N. Either way the session continues. To keep the two paths from drifting, I pull the part of Open that asks for the level into a small helper, RequestGame. It sets selectedCar, sets Application.levels and calls Application.LoadLevel("Game"). The comment about the level list being needed before the string overload of LoadLevel moves with those lines. Setting the list again on every request is harmless, since it is the same two names. It also means "open" works even if Do were ever called before Open. Open becomes RequestGame, LoadLevel and Do("run 1"), so its result is unchanged.

The risky part is the index. Build does cars.Car[selectedCar] on an array sized by new CarController().carSize.Length. An index outside that range throws while the scene is half built. I do not change Open: it still passes its argument through unchecked, as callers rely on today. The command is typed by a person, though, so it checks first. I give the length a name, a CarCount property that makes the same throwaway CarController Build already makes. Build then sizes its array with it, and the old comment about that controller moves onto the property. The check compares the parsed index against zero and CarCount, so the upper bound is the same number Build will index with.

Parsing needs care too. Do reads words[1] through Number, which turns anything unparseable into 0. For "open", that would silently send "open x" to car 0. So the command parses words[1] on its own with int.TryParse, using the invariant culture like Number does. A missing word keeps selectedCar. A word that does not parse, or an index below 0 or at or above CarCount, is reported on the console in the same spirit as OnScreen's "is not on screen". The command then breaks without touching the scene, and the answer is simply the current state line.

After a valid request the case calls LoadLevel itself and then runs one Engine.Frame of 1/60 s, mirroring Open's build followed by "run 1". Do's tail still calls LoadLevel after the switch. So if that first frame asks for a level, it is handled before State answers, just as in the "run" loop. Because the build goes through LoadLevel, everything a restart does happens here as well. Engine.Clear drops the old objects and any enemies, Build resets RouteClass.CarSpeed to 10, and car, hud and cameras are refilled.

An alternative would be a separate entry point that Program calls with an argument. But Program and the tests only drive the scene through Open and Do with text lines, and the usage text is the one place that lists what a user can type. A command is the natural fit. I also considered making "click" accept a menu-side button name. The menu is not built by this code, though, and there is no button there to click.

Here are two examples. In a session with at least two cars, paused and sent to the menu with "click menu", the state line is "level 0, time …, enemies 0". Today, "open 1" falls into the default branch, prints the usage line and returns that same level-0 line. With the change, "open 1" sets selectedCar to 1 and builds the Game scene with Car1 active and equipped. After its first frame it answers "level 1, time …, car x …, wheel …, view …, shown: …, enemies …" with the game's own values. Second example: "open -1" mid-game today also prints usage and leaves the game alone. Now it prints that car -1 is not in the list and leaves the game alone, so the scene is untouched either way, but the message says why.

Time.timeScale is left as Open leaves it. Whatever the scene code set before the menu load still applies to the first frame. That matches starting through Open and is up to the scene's own scripts, which probably reset it when they load a level.

The comments need mending in three places. The header should mention the command and that the null fields stay null only until an "open". The selectedCar summary should say that Open passes the index unchecked while the command checks it. The usage line printed by the default branch gains "open [CAR]" before "quit".

Tests should pin several things. After "click menu" and then "open 0", loadedLevel is 1 and GameScene.car is not null. "open 1" makes GameScene.car the object named "Car1", and a bare "open" afterwards keeps it. An out-of-range index or a word like "x" leaves GameScene.hud the same instance as before. A valid "open" mid-game gives a new HUD, the way a restart does, and drops any enemies.

Nothing a caller already passes behaves differently. Open's result, the other commands and State's text are unchanged. The only visible differences are the new command's answers and the longer usage line.

@@ -1,10 +1,11 @@
 /*
  * Builds the Game scene from code and drives it one text command at a time. Open stores the car,
  * registers the two-level list, requests "Game", builds it and runs a first frame. Do applies a
- * command as tilt, a touch, a click, a slider change, a speed, an enemy or a run of frames. It
- * then loads any level requested meanwhile and answers with State's line. LoadLevel nulls the
+ * command as tilt, a touch, a click, a slider change, a speed, an enemy, a run of frames or an
+ * "open" that does what Open does for another car, or the same one, without leaving the session.
+ * It then loads any level requested meanwhile and answers with State's line. LoadLevel nulls the
  * static car, hud and cameras fields, which Build refills and State and the tests read; after a
- * menu load they stay null.
+ * menu load they stay null until an "open".
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Index into CarSelect.Car of the car that Build activates and equips. It is kept across
 	/// rebuilds, so a restart drives the same car, and it must be below carSize's length for Build
-	/// to index the array.
+	/// to index the array: Open passes its argument through unchecked, while the "open" command
+	/// checks it first and keeps the old car when it is out of range.
 	/// </summary>
 	public static int selectedCar;
 	// The open Game scene's parts; null while level 0 (the menu, not in these files) is open.
@@ -31,13 +33,24 @@
 
 	// Starts the Game scene with one frame.
 	public static string Open(int selected) {
+		RequestGame(selected);
+		LoadLevel();
+		return Do("run 1");
+	}
+
+	// Asks for the Game scene with the given car; LoadLevel builds it.
+	static void RequestGame(int selected) {
 		selectedCar = selected;
 		// Set before LoadLevel("Game"), whose string overload finds the level with Array.IndexOf;
 		// with no list it would get -1 and nothing would load.
 		Application.levels = new[] { "Menu", "Game" };
 		Application.LoadLevel("Game");
-		LoadLevel();
-		return Do("run 1");
+	}
+
+	// One car per carSize entry; the CarController made here only supplies that length and never
+	// joins the scene.
+	static int CarCount {
+		get { return new CarController().carSize.Length; }
 	}
 
 	/// <summary>
@@ -71,9 +84,7 @@
 
 		GameObject script = Make("Script");
 		CarSelect cars = script.AddComponent<CarSelect>();
-		// One car per carSize entry; the CarController made here only supplies that length and
-		// never joins the scene.
-		cars.Car = new GameObject[new CarController().carSize.Length];
+		cars.Car = new GameObject[CarCount];
 		for(int i = 0; i < cars.Car.Length; i++) {
 			cars.Car[i] = Make("Car" + i, null, i == selectedCar);
 			cars.Car[i].transform.position = new Vector3(1000.3f, 0, 0);
@@ -211,8 +222,23 @@
 					LoadLevel();
 				}
 				break;
+			case "open":
+				// A bare "open" keeps the current car. The index is parsed strictly, since Number
+				// would turn "x" into car 0, and one Build could not index is reported and the
+				// scene left as it is.
+				int selected = selectedCar;
+				if((words[1] != null && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out selected))
+					|| selected < 0 || selected >= CarCount) {
+					Console.WriteLine("car " + words[1] + " is not in the list (0 to " + (CarCount - 1) + ")");
+					break;
+				}
+				// As in Open: build now, then a first frame; a level it requests is loaded below.
+				RequestGame(selected);
+				LoadLevel();
+				Engine.Frame(1f / 60f);
+				break;
 			default:
-				Console.WriteLine("commands: tilt X, press|release left|right, click NAME, volume V, speed V, enemy X Z, run N, quit");
+				Console.WriteLine("commands: tilt X, press|release left|right, click NAME, volume V, speed V, enemy X Z, run N, open [CAR], quit");
 				break;
 		}
 		LoadLevel();
